The help panel tests look at the page and the Next and Prev arrows only once, after the last Next click. Pages passed on the way go unread, the arrows are never checked while paging back, and nothing checks what happens when a reader leaves a paged tab partway for another one. A skipped page or a stale arrow could slip through.

Please cover the enhancement and how-to-play tabs page by page in both directions, moving between tabs from a later page, and the arrows when help first opens. Every existing check must stay.

The help panel has three things a player can see change: the sprite on the Help_Tab image, the Next arrow and the Prev arrow. The theory that covers the tabs clicks Next as many times as the case asks, waits after each click, and only then compares the sprite and the two arrows. Everything before that last click happens unobserved, so the theory says where a tab ends up and little about how it got there.

Take a case with three Nexts on the enhancement tab. The loop goes from page 1 through pages 2 and 3 to page 4, and the assertions see only Sprite_Echance_4 with Next hidden and Prev shown. If Prev stayed hidden on page 2 and appeared only at the end, that case would still pass. If page 3 showed the sprite of page 2 and the last click then landed correctly, it would pass as well.

The opposite direction is thinner still. The loop in the theory only ever clicks Next, so none of its cases reads the arrows after a step back. That matters because Next has to reappear when the player leaves the last page, and Prev has to vanish on reaching page 1. Both are transitions, and a final-state check after forward clicks cannot exercise either of them.

I could add more rows to the existing theory, one for each middle page. That would cover the forward pages, but every row would log in again and repeat the same clicks, and going back would need another parameter on every row, including the tabs with one page where it means nothing. A single walk per paged tab reads better: start at page 1, check, click, check, up to the last page, then the same on the way down. It needs only the tab handler, the sprite prefix and the page count.

With the how-to-play tab and a count of 6, the forward loop expects Sprite_HowToPlay_1 with Next shown and Prev hidden, then pages 2 to 5 with both shown. The backward loop begins on page 6 with Next hidden and Prev shown, expects both arrows on pages 5 to 2, and the closing assertion wants page 1 again with only Next. The bounds matter here: the forward loop stops before the last page so that it never clicks Next there, and the backward loop stops above page 1 so that it never clicks Prev there. What a click on a hidden arrow should do is a separate question, and I don't want the test to decide it by accident.

Changing tabs deserves its own test. The handlers probably share some notion of the current page, so the risk is that a page number or an arrow survives from the tab left behind. Going to page 3 of the enhancement tab first, and asserting that position, makes the starting point certain. Choosing how-to-play must then give Sprite_HowToPlay_1 with Next shown and Prev hidden. Starting from page 3 is useful because both arrows are on at that moment, so a forgotten Prev would show up.

The second half of that test steps to page 2 of how-to-play and then chooses silver. Silver is a single page, so both arrows must go, and again both were on just before. Choosing a one-page tab straight after opening help would prove less, since the arrows may simply never have been switched on. This way the assertion depends on the silver handler clearing them.

Opening help is a related gap. The present assertion there compares only the sprite with Sprite_Get_Silver, before any tab is chosen, so an arrow left visible by the scene would go unnoticed. Under the new check the same moment must also have Next_Help and Prev_Help inactive. The file's opening comment already says that arrows show only where a page lies that way, so this states an existing rule and does not invent one.

All of these checks want the same three reads together, and every help click in them needs the same wait. I put each in a small private helper, so a page is always judged by its sprite and both arrows and a new case cannot quietly leave one out. The theory's final assertions move into the helper with the same three comparisons, and its Next click keeps its one-second wait, so its existing cases lose nothing. The opening comment should mention the combined check, because it already explains how the page is read.

One thing still has to be checked against the game: the walk builds names from a prefix and a number, so it relies on the middle sprites being numbered like the first and last ones. That is probably so, and if one differs the failure will give the expected and actual names. I also expect these tests to take more simulated waiting than the existing ones, but each wait follows a click whose result is about to be read or built upon, so I keep them.

@@ -2,7 +2,8 @@
  * Checks the map, help and event panels through their click handlers. The map turns only while the
  * pointer is held down. Help starts on the silver tab, and each tab pages through its sprites with
  * Next and Prev arrows that show only where a page lies that way. The event panel just opens and
- * closes. Tab reads the current help page from the sprite name on the Help_Tab image.
+ * closes. Tab reads the current help page from the sprite name on the Help_Tab image; AssertPage
+ * checks that page together with its two arrows.
  */
 using Host;
 using UnityEngine;
@@ -19,6 +20,21 @@
         /// these sprite names.
         /// </summary>
         static string Tab(GameHost host) => host.Object("Help_Tab").GetComponent<Image>().sprite.name;
+
+        /// Clicks a Help_Script handler and waits, so that the page and its arrows can be read.
+        static void ClickHelp(GameHost host, string handler)
+        {
+            host.Run("click Help_Script." + handler);
+            host.Run("wait 1");
+        }
+
+        /// Checks the help page on show and whether each arrow is there to leave it.
+        static void AssertPage(GameHost host, string sprite, bool next, bool prev)
+        {
+            Assert.Equal(sprite, Tab(host));
+            Assert.Equal(next, host.Object("Next_Help").activeSelf);
+            Assert.Equal(prev, host.Object("Prev_Help").activeSelf);
+        }
 
         [Fact]
         public void The_map_opens_turns_right_while_the_pointer_is_held_and_closes()
@@ -56,7 +72,7 @@
             host.Run("wait 1");
             Assert.True(host.Object("BG_Help").activeSelf);
             // Opening help lands on the silver tab before any tab is chosen.
-            Assert.Equal("Sprite_Get_Silver", Tab(host));
+            AssertPage(host, "Sprite_Get_Silver", false, false);
 
             host.Run("click Help_Script.Click_HowToPlay_Help");
             host.Run("wait 1");
@@ -95,12 +111,49 @@
             // one-page tabs keep both arrows hidden.
             for (int i = 0; i < nexts; i++)
             {
-                host.Run("click Help_Script.Click_Next_Help");
-                host.Run("wait 1");
+                ClickHelp(host, "Click_Next_Help");
             }
-            Assert.Equal(sprite, Tab(host));
-            Assert.Equal(next, host.Object("Next_Help").activeSelf);
-            Assert.Equal(prev, host.Object("Prev_Help").activeSelf);
+            AssertPage(host, sprite, next, prev);
+        }
+
+        [Fact]
+        public void Choosing_another_help_tab_starts_it_on_its_first_page()
+        {
+            using var host = Play.LoggedIn(Play.Shizukana);
+            ClickHelp(host, "Click_Help_Button");
+            ClickHelp(host, "Click_Echance_Help");
+            ClickHelp(host, "Click_Next_Help");
+            ClickHelp(host, "Click_Next_Help");
+            AssertPage(host, "Sprite_Echance_3", true, true);
+            // Neither the page number nor the Prev arrow carries over to the next tab.
+            ClickHelp(host, "Click_HowToPlay_Help");
+            AssertPage(host, "Sprite_HowToPlay_1", true, false);
+            // From page 2 both arrows show; a one-page tab takes both away.
+            ClickHelp(host, "Click_Next_Help");
+            ClickHelp(host, "Click_GetSilver");
+            AssertPage(host, "Sprite_Get_Silver", false, false);
+        }
+
+        /// Every page is checked on the way to the last one and again on the way back.
+        [Theory]
+        [InlineData("Click_Echance_Help", "Sprite_Echance_", 4)]
+        [InlineData("Click_HowToPlay_Help", "Sprite_HowToPlay_", 6)]
+        public void A_paged_help_tab_walks_to_its_last_page_and_back(string tab, string prefix, int pages)
+        {
+            using var host = Play.LoggedIn(Play.Shizukana);
+            ClickHelp(host, "Click_Help_Button");
+            ClickHelp(host, tab);
+            for (int page = 1; page < pages; page++)
+            {
+                AssertPage(host, prefix + page, true, page > 1);
+                ClickHelp(host, "Click_Next_Help");
+            }
+            for (int page = pages; page > 1; page--)
+            {
+                AssertPage(host, prefix + page, page < pages, true);
+                ClickHelp(host, "Click_Prev_Help");
+            }
+            AssertPage(host, prefix + 1, true, false);
         }
 
         [Fact]
